The chi picker is only checked along one route: a group that opens a second level, then a leaf on that level. A set picked straight from the first level, or one that sits three levels deep, could go out with the wrong path and nothing would notice. The check also never looks at which groups a newly opened level shows. I want all three depths covered, with the groups on screen checked at every step, and a failing case must not leave its connection open for the next one.

The present test builds four options. Options 1 and 2 hang under 0, and options 3 and 4 hang under option 1. It clicks group 1, sees two pickers and nothing on the wire, clicks group 4, and then expects Chipais to be 0, 1, 4. That is one walk through the tree, and it is fixed at exactly two clicks.

That single walk leaves two shapes of choice unproven. Option 2 is already a leaf on the first level, yet nobody clicks it, so the case where the very first click must send is never exercised. No option hangs under 3 or 4 either, so there is no third level at all. A picker that wrongly assumed one intermediate parent could produce 0, 1, 4 correctly and still fail on a shorter or a longer path.

There is a second gap inside the walk that does exist. After group 1 is clicked, the test only counts ChiGroupSelectView objects and finds 2. It never asks what the new picker contains. The later lookup of group 4 implies that group 4 is there, but group 3 could be missing, or a group that belongs elsewhere could be present, and the count would still be 2. Which options appear on which level is the very rule this test is about, so it deserves a direct check at every step and not only at level 0.

I turn the test into a theory whose rows list the groups to click: 2 alone, then 1 and 4, then 1, 3 and 5. The last entry of each row is always a leaf. Keeping the body shared makes sense because the setup, the frame reading and the final disappearance of the pickers are the same at any depth. Three separate facts would repeat the socket and pool setup three times, and the differences between them would be hard to spot.

For the third row the tree needs one more option, so option 5 goes under option 3. This gives each level exactly one leaf: 2 on the first, 4 on the second and 5 on the third. The existing route through 1 and 4 is untouched by that, since 4 still has no children. Option 5 also sharpens that route: once group 1 is open, group 5 is a grandchild and must stay off the screen. A picker that listed all descendants and not just direct children would now be caught.

The clicks before the last go through a loop. Each one must add exactly one picker, so the expected count after the click at position i is i + 2. The expected groups start as 1 and 2, and each click appends the options whose Parentindex equals the clicked index. I keep the earlier levels in that expectation because the present count of two pickers after the first click means the first one stays open. Nothing may reach the peer during these steps, so the check on Available moves into the loop and holds after every opening click.

Take the row 1, 3, 5. The present lines have no such walk: with their four options group 3 is a leaf, and there is no group 5 to find, so Group(5) would throw. Under the new lines the screen shows 1, 2 at first, then 1, 2, 3, 4 with two pickers, then 1, 2, 3, 4, 5 with three pickers, and the click on 5 must produce Chipais 0, 1, 3, 5. For the row that holds only 2, the loop body does not run at all, and the first click must yield 0, 2.

The expected path is written as 0 followed by the clicked indices in order. For the old route this evaluates to 0, 1, 4, the same list as today, so that check loses nothing. The code, the Cmdtype of 2 and the requirement that every picker is gone one frame later now apply to all three rows. I do not make the command type part of the row data, because I expect it to be the same for a chi at any depth.

Running the same body three times makes cleanup matter more. Today the socket manager is closed and the listener stopped in the last two lines of the method, so any failed assertion skips both. With one case that is mostly untidy. With three rows sharing SocketManager.instance, a failure in the first could leave a live connection behind and make the second fail for an unrelated reason, which would hide which depth is really broken.

I move that cleanup into Dispose, which xunit calls after each test whether it passed or not, and each row gets its own instance of the class. A try and finally inside the method would work too, but it would push the whole body one level deeper for no gain. The listener becomes a field, and Dispose returns early when it is null, so tests in the class that never open a listener do not touch the socket manager. The accepted client stays in its using block, so it is still released before the manager closes and the listener stops, as now.

One small trap is the interface name. Importing the System namespace would make the bare name Object ambiguous with the UnityEngine one that the lookups use, so I write System.IDisposable in full and leave the imports alone. The lookup of group indices is now needed in two places, so it gets a small helper that returns them sorted. This keeps the comparison independent of the order in which the engine hands objects back.

What I rely on but still have to check is the view itself: that it opens a third level by the same rule as the second, and that a new connection after a close works within one run. Both are probably so, since a level is chosen purely by the parent index. If the deepest row does fail, that is a real defect in the picker, and the row should stay as it is.

@@ -3,7 +3,8 @@
  * then runs and pairs, with at most ten groups. The second is how the chi picker walks its levels.
  * ChiGroupSelectView shows the options whose Parentindex matches its level. Clicking a group that
  * has children opens another level, and clicking a leaf sends a DealPai306 frame over a loopback
- * socket.
+ * socket. That walk is played three times, to a leaf on the first, the second and the third
+ * level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,22 @@
 
 /// <summary>The rules table play rests on: the grouping of a dealt hand, and the chi picker's
 /// levels and the set it sends.</summary>
-public class RulesTests
+public class RulesTests : System.IDisposable
 {
+    // Set only by the chi picker test, which needs a peer to send to.
+    TcpListener server;
+
+    /// <summary>
+    /// Runs after every test, a failed one too, so no case leaves its connection to the next.
+    /// </summary>
+    public void Dispose()
+    {
+        if (server == null)
+            return;
+        SocketManager.instance.Close();
+        server.Stop();
+    }
+
     [Fact]
     public void ADealtHandIsGroupedFoursThreesThenRunsAndPairs()
     {
@@ -68,43 +83,68 @@
         return Object.FindObjectsOfType<GroupSelectView>().First(g => g.GroupIndex == index).gameObject;
     }
 
-    [Fact]
-    public void TheChiPickerOpensAnotherLevelAndSendsThePathOfTheChosenSet()
+    /// <summary>
+    /// The index of every group on screen, over all open pickers, in ascending order.
+    /// </summary>
+    static int[] ShownGroups()
+    {
+        return Object.FindObjectsOfType<GroupSelectView>().Select(g => g.GroupIndex).OrderBy(i => i).ToArray();
+    }
+
+    // Each row lists the groups to click in order. The last one is a leaf.
+    [Theory]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 1, 4 })]
+    [InlineData(new[] { 1, 3, 5 })]
+    public void TheChiPickerOpensAnotherLevelAndSendsThePathOfTheChosenSet(int[] clicks)
     {
         World.Fresh(typeof(CommandManager), typeof(ActionManager), typeof(RoomManager), typeof(PlayerManager));
-        var server = new TcpListener(IPAddress.Loopback, 0);
+        server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         SocketManager.instance.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
         using (var peer = server.AcceptTcpClient())
         {
             World.Until(() => CommandManager.Instance.IsConnected);
-            // Options 1 and 2 hang under 0, and options 3 and 4 hang under option 1.
-            var options = new RepeatedField<ChiOne> { Chi(1, 0, 1, 2, 3), Chi(2, 0, 2, 3, 4), Chi(3, 1, 3, 4, 5), Chi(4, 1, 1, 2, 3) };
+            // Options 1 and 2 hang under 0, options 3 and 4 under option 1, and option 5 under
+            // option 3. So 2, 4 and 5 are the leaves, one on each level.
+            var options = new RepeatedField<ChiOne>
+            {
+                Chi(1, 0, 1, 2, 3),
+                Chi(2, 0, 2, 3, 4),
+                Chi(3, 1, 3, 4, 5),
+                Chi(4, 1, 1, 2, 3),
+                Chi(5, 3, 2, 3, 4)
+            };
             var table = new GameObject("ChiSelectGroup").AddComponent<UITable>();
             var picker = PoolManager.Pools["Game"].Spawn("ChiSelectPanel");
             picker.parent = table.transform;
             // Level 0 shows only the options under parent 0, which are groups 1 and 2.
             picker.GetComponent<ChiGroupSelectView>().SetData(0, options, 3);
-            Assert.Equal(new[] { 1, 2 }, Object.FindObjectsOfType<GroupSelectView>().Select(g => g.GroupIndex).OrderBy(i => i));
+            Assert.Equal(new[] { 1, 2 }, ShownGroups());
 
-            // Group 1 has children, so clicking it opens a second picker and sends nothing.
-            EngineLoop.SendMessage(Group(1), "OnClick");
-            Assert.Equal(2, Object.FindObjectsOfType<ChiGroupSelectView>().Length);
-            Assert.Equal(0, peer.Available);
+            // Every click but the last is on a group with children. It opens one more picker with
+            // just those children, leaves the earlier levels open and sends nothing.
+            var shown = new List<int> { 1, 2 };
+            for (var i = 0; i < clicks.Length - 1; i++)
+            {
+                EngineLoop.SendMessage(Group(clicks[i]), "OnClick");
+                shown.AddRange(options.Where(o => o.Parentindex == clicks[i]).Select(o => o.Index));
+                Assert.Equal(i + 2, Object.FindObjectsOfType<ChiGroupSelectView>().Length);
+                Assert.Equal(shown.OrderBy(s => s), ShownGroups());
+                Assert.Equal(0, peer.Available);
+            }
 
-            EngineLoop.SendMessage(Group(4), "OnClick");
+            EngineLoop.SendMessage(Group(clicks.Last()), "OnClick");
             var frame = Frames.Read(peer.GetStream());
             Assert.Equal(DealPai306Command.code, frame.code);
             var request = DealPaiRequest.Parser.ParseFrom(frame.body);
             Assert.Equal(2, request.Cmdtype);
-            // The frame carries Cmdtype 2 and the path of chosen indices: 0 for the root, then 1,
-            // then 4.
-            Assert.Equal(new[] { 0, 1, 4 }, request.Chipais);
+            // The frame carries Cmdtype 2 and the path of chosen indices: 0 for the root, then every
+            // clicked group in order.
+            Assert.Equal(new[] { 0 }.Concat(clicks), request.Chipais);
             // One frame later every picker has been removed.
             World.Frames(1);
             Assert.Empty(Object.FindObjectsOfType<ChiGroupSelectView>());
         }
-        SocketManager.instance.Close();
-        server.Stop();
     }
 }
